The volcano plot is where users decide which points are candidates, but the only way to get that result out is to read the labels off the chart or hover over each point. There is no way to copy the candidate list into a spreadsheet, and no way for calling code to ask which points are currently candidates. The chart's context menu should offer a way to copy the current candidates, with label, log2 ratio and p-value, most significant first. Code that hosts the panel should be able to read the candidates too, so that it always agrees with what is drawn.

Right now setData walks the input arrays once and sorts each point into one of two buckets. A point goes to the "other" lists when `log2Ratio.between(-log2RatioThreshold, log2RatioThreshold) || pValues[i] > pValueThreshold`. Otherwise its ratio and its -log10 p-value go into `candidateslog2Ratios` and `candidatesPValues`, and its label goes into `candidateLabelList` when labels are usable. Those lists become the curves and the `candidatesLabels` array that the hover header uses. After that the split is gone. Nothing public exposes it, and inside the curve the only trace of the original p-value is its -log10 transform.

That is the gap. A volcano plot exists to produce a short list of hits. Here the user can see that list, and the annotations can even label it, but they cannot take it anywhere. A host application that wants to act on the selection has the same problem. It can read `FoldChangeFilter` and `PValueFilter` and re-run the classification itself. That duplicates the comparison, including whatever `between` does at the boundaries, and it can drift from what the chart actually drew.

The cleanest record of the split is the positions of the candidate points in the arrays passed to setData. I will collect them in a `candidateIndexList` in the same loop, in the else branch next to `candidatesPValues.Add(logpvalue)`, and store the result as an int array after the loop. Indices work better than a second set of value lists. The stored `log2Ratios`, `pValues` and `labels` fields already hold everything else, and the original p-value is more useful in a table than the plotted -log10 value. A caller holding its own arrays can also map the indices straight back to its own objects.

I thought about reusing `candidatesLabels` directly. It is empty whenever setData gets no labels or a label array of the wrong length, so it cannot serve as the list of candidates in general. It also carries no values. Indices cover the unlabeled case without a special path.

The field starts as an empty array rather than null. Then the new read-only property is safe before the first setData and simply reports no candidates. The property returns a clone so that a caller cannot rewrite the panel's state. The doc comment will also note one caveat: `setFilter` changes the thresholds without redrawing, so the indices reflect the thresholds in force at the last setData. That is the same rule the drawn chart already follows.

For the copy, I will add a public method that builds a tab-separated table and a "Copy Candidates" context menu item that puts the table on the clipboard. Tabs paste cleanly into spreadsheet columns. The header row names the columns "Label" (or "Index" when there are no usable labels), "Log2 Fold Change" and "Pvalue". The last two follow the axis titles the constructor sets. Labels are usable under the same rule setData applies: non-null and one per ratio. Without labels the first column holds the point's position, so the rows can still be matched up.

Rows are sorted by ascending p-value, and ties go to the larger absolute log2 ratio. Plotting order is just input order, while users scanning hits expect the most significant first. OrderBy and ThenByDescending come from System.Linq, which is already imported. StringBuilder needs System.Text, so that import is part of the work. When there are no candidates the method returns an empty string. The click handler copies only when the table is non-empty, because Clipboard.SetText rejects an empty string. Values are written with plain ToString, so the decimal separator follows the user's culture. That suits pasting into local spreadsheet software and matches how the base panel presumably formats its hover values.

The menu item sits with the other built-in items in `getDerivedPlotSpecificMenuItems`, after "Reset Thresholds" and "Annotate Candidates" and before any custom items. Those custom items are appended by `AddCustomMenuItem`, and that order stays. The item is enabled only when at least one point is a candidate, in the same style as the reset item's enablement that this method already computes. Its Click handler is wired in the constructor next to the annotate handler. I will not unhook it in `clear()`. That method's contract is to stop threshold dragging and drop `FilterChanged` subscribers, and copying changes no state. Like the annotate toggle, it can stay.

Consider the data one of the tests uses. Thresholds are 1.0 and 0.05, ratios {2.0, -3.0, 0.5, 2.0}, p-values {0.001, 0.01, 0.001, 0.2}, labels P1 to P4. Index 0 has ratio 2.0, outside ±1, and p 0.001 ≤ 0.05, so it is a candidate. Index 1 (-3.0, 0.01) is also a candidate. Index 2 has ratio 0.5 inside ±1 and index 3 has p 0.2 > 0.05, so both are non-candidates. Today the result is two red points, optionally annotated, and nothing more. With the new code the property returns {0, 1}. With a dot decimal separator the table reads a header line, then "P1", "2", "0.001" separated by tabs, then "P2", "-3", "0.01". P1 comes first because its p-value is smaller.

Now take the same data without labels, or with a three-element label array. The candidates are still {0, 1}, and the header's first column becomes "Index" with rows starting "0" and "1". Today in that case the hover header falls back to the base class and there is no name for the points at all.

Edge cases. An empty input gives an empty index array, a disabled menu item and an empty table. After a threshold drag, a reset or an annotate toggle, the indices are rebuilt, because all of those paths call setData with the stored arrays. Each setData also replaces the array outright, so no stale indices survive a new dataset. The lambdas in the sort use a name other than the foreach variable to avoid a scope clash. I also need to extend the comment above the label arrays, which says index i of each label array names point i of its curve. The candidate index array follows the same alignment: position i in it is point i of the candidate curve. That matters for anyone who wants to tie a hovered candidate index back to the input.

A test should pin down several things. It should check the property contents for the four-point data above, both right after setData and again after a drag moves the ratio threshold. The existing drag test uses 2.5, which leaves only index 1 (-3.0) as a candidate. It should check that the table's first data row is P1 and that the row count is the candidate count plus one. It should cover the "Index" header when labels are omitted. It should check that the property returns a copy, so mutating the returned array does not change a second read. Finally, it should confirm that before any setData the property is empty and the table is an empty string.

Nothing that callers do today changes. The constructors, setData's signature and defaults, the curves, the colors, the annotations, the threshold lines, the saved settings and the `FilterChanged` timing are all untouched. The only visible differences are the extra context menu entry and the two new public members.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -45,6 +46,12 @@
 
         private string[] otherLabels;
 
+        /// <summary>
+        /// Positions, in the arrays last passed to setData, of the points drawn in the candidate
+        /// curve, in the order they were plotted; empty until the first setData.
+        /// </summary>
+        private int[] candidateIndices = new int[0];
+
         private static readonly double LOG2RATIO_FACTORYSETTING = 1.5;
 
         private static readonly double PVALUE_FACTORYSETTING = 0.01;
@@ -59,6 +66,7 @@
         private SelectionPanel selectionPanel = new SelectionPanel();
         private ToolStripItem resetThresholdsItem = new ToolStripMenuItem("Reset Thresholds");
         private ToolStripMenuItem annotateCandidates = new ToolStripMenuItem("Annotate Candidates");
+        private ToolStripItem copyCandidatesItem = new ToolStripMenuItem("Copy Candidates");
         private List<ToolStripItem> customToolStripItems = new List<ToolStripItem>();
 
         /// <summary>
@@ -88,6 +96,7 @@
             graphControl.MouseMove += VolcanoPlotPanel_MouseMove;
             resetThresholdsItem.Click += resetThresholdsItem_Click;
             this.annotateCandidates.Click += AnnotateCandidates_Click;
+            copyCandidatesItem.Click += copyCandidatesItem_Click;
 
             Controls.Add(selectionPanel);
             selectionPanel.BringToFront();
@@ -173,6 +182,7 @@
 
             List<string> otherLabelList = new List<string>();
             List<string> candidateLabelList = new List<string>();
+            List<int> candidateIndexList = new List<int>();
             for (int i = 0; i < log2Ratios.Length; i++)
             {
                 double log2Ratio = log2Ratios[i];
@@ -195,6 +205,7 @@
                 {
                     candidateslog2Ratios.Add(log2Ratio);
                     candidatesPValues.Add(logpvalue);
+                    candidateIndexList.Add(i);
                     if (hasLabels)
                     {
                         candidateLabelList.Add(labels[i]);
@@ -211,9 +222,11 @@
             }
 
             // Built in the same loop as the point lists, so index i of each label array names
-            // point i of its curve.
+            // point i of its curve, and index i of candidateIndices is the input position of
+            // point i of the candidate curve.
             otherLabels = otherLabelList.ToArray();
             candidatesLabels = candidateLabelList.ToArray();
+            candidateIndices = candidateIndexList.ToArray();
 
             candidates = graphPane.AddCurve("Candidates", candidateslog2Ratios.ToArray(),
                 candidatesPValues.ToArray(), Color.FromArgb(150, TemplateColors.TELVOTRO_RED), SymbolType.Circle);
@@ -353,6 +366,54 @@
         }
 
         /// <summary>
+        /// Positions, in the arrays last passed to setData, of the points currently drawn as
+        /// candidates. Empty before the first setData; thresholds changed with setFilter show here
+        /// only after the next setData. Returns a copy.
+        /// </summary>
+        public int[] CandidateIndices
+        {
+            get { return (int[])candidateIndices.Clone(); }
+        }
+
+        /// <summary>
+        /// Tab-separated table of the current candidates under a header row, ordered from the
+        /// smallest p-value up, with ties putting the larger absolute log2 ratio first. P-values
+        /// are plain p-values, not -log10. Without usable labels the first column holds the
+        /// point's position instead. Returns an empty string when there are no candidates.
+        /// </summary>
+        public string getCandidatesTable()
+        {
+            if (candidateIndices.Length == 0) return string.Empty;
+
+            bool hasLabels = labels != null && labels.Length == log2Ratios.Length;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(hasLabels ? "Label" : "Index").Append('\t')
+                .Append("Log2 Fold Change").Append('\t')
+                .Append("Pvalue").AppendLine();
+
+            IEnumerable<int> ordered = candidateIndices
+                .OrderBy(k => pValues[k])
+                .ThenByDescending(k => Math.Abs(log2Ratios[k]));
+            foreach (int index in ordered)
+            {
+                builder.Append(hasLabels ? labels[index] : index.ToString()).Append('\t')
+                    .Append(log2Ratios[index].ToString()).Append('\t')
+                    .Append(pValues[index].ToString()).AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the candidate table to the clipboard; does nothing when there are no candidates.
+        /// </summary>
+        private void copyCandidatesItem_Click(object sender, EventArgs e)
+        {
+            string table = getCandidatesTable();
+            if (table.Length > 0) Clipboard.SetText(table);
+        }
+
+        /// <summary>
         /// Restores the factory thresholds, saves them and redraws if data exists.
         /// </summary>
         private void resetThresholdsItem_Click(object sender, EventArgs e)
@@ -376,13 +437,15 @@
         }
 
         /// <summary>
-        /// Reset is enabled only when either threshold differs exactly from its factory value; the
-        /// built-in items come before any custom ones.
+        /// Reset is enabled only when either threshold differs exactly from its factory value, and
+        /// copying only when at least one point is a candidate; the built-in items come before any
+        /// custom ones.
         /// </summary>
         protected override List<ToolStripItem> getDerivedPlotSpecificMenuItems()
         {
             resetThresholdsItem.Enabled = !(LOG2RATIO_FACTORYSETTING == log2RatioThreshold) || !(PVALUE_FACTORYSETTING == pValueThreshold);
-            var items = new List<ToolStripItem> { resetThresholdsItem, annotateCandidates };
+            copyCandidatesItem.Enabled = candidateIndices.Length > 0;
+            var items = new List<ToolStripItem> { resetThresholdsItem, annotateCandidates, copyCandidatesItem };
             items.AddRange(customToolStripItems);
             return items;
         }
